The level map test says a map opened by hand does not open the next one until it is won, and that locking it closes it again. It never wins a map, and its closed check passes if only one sign of being open is gone. A locked button that still accepts taps would slip through. The test should prove everything its name claims.

The test opens map_104 by hand, asks the level server whether map_105 is locked, then locks map_104, reloads the level map and asserts that Open is false for its button. Two things are wrong with that. The "until won" half of the name is never exercised, because nothing in the body wins a map. And the final check is a negated conjunction: Open is true only when the button is unlocked, its P8Button is enabled and its sprite is on the Unlock frame, so a single failing term is enough to satisfy Assert.False.

Take a reloaded map_104 button with Locked true, its P8Button still enabled and CurrentFrame still equal to Unlock. Open stops at the first term and returns false, so the present assertion passes, although the player sees an open button that can be tapped. With the new check the Locked assertion passes and the next one fails on the enabled P8Button, which is the right verdict. Likewise, if winning map_104 left map_105 shut, the present test would stay green. After the change it fails, first on the server's answer and, if only the button were wrong, on Open for map_105.

I leave Open as it is, since it is right for positive checks, and add a separate assertion for the closed state. A boolean counterpart would fit beside it, but three separate assertions say which sign is wrong when one fails. For the sprite I only require that the frame is not Unlock. Naming a particular locked frame would tie the test to a detail that the claim does not need. I apply the check to map_105 as well, both right after the hand unlock and after the reload, because the existing question to the server says nothing about what the button shows.

For the win I keep the existing order and add the step at the end. By then map_104 has been locked again, so I open it by hand once more before calling the file's Win helper: a player can only win a map that is open, and I don't want the result to depend on how the server treats a win on a locked map. Then the map is reloaded, because the button probably reads its lock state when it starts. I assert both that the server no longer reports map_105 as locked and that its button is fully open. The star flag is false, as the star has no part in this claim.

Two assumptions still have to be checked against the game code: that a locked button disables its P8Button, which the definition of Open strongly suggests, and that map_105 asks for no gold medals beyond the win itself. If the first proves false, the strict check has found either a real defect or a wrong notion of closed, and that should be settled rather than hidden behind the loose negation. No existing guarantee is dropped: the new check still requires Locked, a non-Unlock frame and a disabled button, so Open is necessarily false whenever it passes.

@@ -100,6 +100,17 @@
     /// </summary>
     static bool Open(LockUnlockButtonLevel b) { return !b.Locked && b.GetComponent<P8Button>().enabled && b._sprite.CurrentFrame == b.Unlock; }
 
+    /// <summary>
+    /// A closed button shows no sign of being open. This is stricter than Open being false, which
+    /// one missing sign is enough for: a locked button that still takes taps is not closed.
+    /// </summary>
+    static void AssertClosed(LockUnlockButtonLevel b)
+    {
+        Assert.True(b.Locked);
+        Assert.False(b.GetComponent<P8Button>().enabled);
+        Assert.NotEqual(b.Unlock, b._sprite.CurrentFrame);
+    }
+
     [Fact]
     public void AMapOpenedByHandDoesNotOpenTheNextUntilWonAndLockingItClosesItAgain()
     {
@@ -109,11 +120,22 @@
         buttons["map_104"].Locked = false;
         Assert.True(Open(buttons["map_104"]));
         Assert.True(LevelServer.SINGLETON.IsLocked("map_105"));
-
-        // Locking again and reloading the map over the same save must show the button closed.
+        AssertClosed(buttons["map_105"]);
+
+        // Locking again and reloading the map over the same save must show the button closed, and
+        // the next one with it.
         buttons["map_104"].Locked = true;
         buttons = LevelMap("map_104", "map_105");
-        Assert.False(Open(buttons["map_104"]));
+        AssertClosed(buttons["map_104"]);
+        AssertClosed(buttons["map_105"]);
+
+        // Only a win opens the next map. map_104 is opened first, as a map has to be open to be
+        // played, and the reload lets the buttons start over the save the win left.
+        buttons["map_104"].Locked = false;
+        Win("map_104", false);
+        buttons = LevelMap("map_104", "map_105");
+        Assert.False(LevelServer.SINGLETON.IsLocked("map_105"));
+        Assert.True(Open(buttons["map_105"]));
     }
 
     static void CopyDir(string from, string to)
